A card's flavor content is only available as two signed integers, Flavor_C and Flavor_F, besides the four raw flags. Any view or debug output that wants to show a particle's flavor has to turn those numbers into text by itself. The method that keeps the sums up to date is already named as if it built a symbol, yet no symbol comes out of it. The card should offer a short, ready-to-display flavor label, such as "C+", "F-" or "C+ F-", that always matches the flags. Today's sums and the ToString output should stay exactly as they are.

Right now the four flavor flags are private bools. Each has a public setter that stores the value and calls ComputeSymbole. That method maps CP to +1, CM to -1, FP to +1 and FM to -1, then writes the two sums Flavor_C and Flavor_F. Both sums have private setters, so outside code can only read them. Despite its name, ComputeSymbole produces no symbol, only the two integers. Anything that wants to show a flavor, such as a card renderer or a tooltip, has to decide again how a sum of 1, 0 or -1 should look. The renderer I know of reads the raw flags directly, for example Flavor_CM.enabled = Card.Flavor_CM. A combined readable label does not exist anywhere in the card.

I want a read-only string property named FlavorSymbole, spelled like the method that fills it. Like the sums, it gets a private setter, so the rule that derived flavor values cannot be set from outside stays true. It is rebuilt in ComputeSymbole right after the sums. That means every flag setter keeps it current for free, with no extra call sites.

I build the label from the sums, not from the flags, on purpose. If both CP and CM are true, Flavor_C is 0. A label built from the flags would show something like "C+C-" and disagree with the number. Built from the sums, the label shows nothing for C in that case, which matches the 0. A small private static helper, SymbolePart, turns one letter and one sum into "C+", "C-" or an empty string. ComputeSymbole then joins the C part and the F part with a single space only when both are non-empty. A card with only C flavor gives "C+" with no stray space. A card with no flavor at all gives an empty string.

The constructor needs care. It writes the backing fields directly, so ComputeSymbole never runs there, and it sets Flavor_C and Flavor_F to 0 by hand. If I leave the new property alone, it starts as null rather than empty, and code like FlavorSymbole.Length would fail on a fresh card. So the constructor sets FlavorSymbole to string.Empty next to the two zeros. Both the comment above that block and the header comment say the sums follow the flags, and both have to mention the symbol too, or they become incomplete.

I considered calling ComputeSymbole from the constructor instead of setting defaults by hand. That would change the constructor's established pattern and its comment for no real gain, since the all-false state is trivially known. I also considered adding the label to ToString. The task asks that existing text output stay the same, and ToString already prints both sums, so I leave it alone.

Two examples. A card loaded with Flavor_CP = true and the other flags false has Flavor_C 1 and Flavor_F 0 today, and nothing else. With the new property it also has FlavorSymbole "C+". A card with CM and FP true has Flavor_C -1 and Flavor_F 1, and its label becomes "C- F+". A card with CP and CM both true has Flavor_C 0 and an empty label. The card loader sets the flags one at a time, so the label passes through intermediate values. The final value still reflects all the flags, because the last setter recomputes everything.

Edge cases: the Anti flag does not feed into ComputeSymbole, and its setter does not call it, so the label describes only the flavor flags, exactly as the sums do. I am not inverting anything for antiparticles. The sums and their semantics stay as they are, and the existing test expecting (1, 0) for an up-type card still holds.

A test should pin down the empty label on a freshly constructed card, including that it is not null. It should also cover a single C+ flag giving "C+", the cancelling CP and CM pair giving an empty string, and the mixed case giving "C- F+" with exactly one space. Finally, it should check that setting a flag back to false clears the matching part of the label.

@@ -1,7 +1,7 @@
 /*
- * Holds one card's data, with every field given a default in the constructor. Flavor_C and
- * Flavor_F can't be set from outside. Each of the four flavor flag setters recomputes both sums,
- * so the sums always follow the flags after any property write.
+ * Holds one card's data, with every field given a default in the constructor. Flavor_C,
+ * Flavor_F and FlavorSymbole can't be set from outside. Each of the four flavor flag setters
+ * recomputes both sums and the symbol, so they always follow the flags after any property write.
  */
 using UnityEngine;
 
@@ -22,13 +22,14 @@
 		
 		Color = ColorEnum.WHITE;
 		// The backing fields are written directly, so ComputeSymbole is not called. The zeros set
-		// just after for Flavor_C and Flavor_F match the all-false flags.
+		// just after for Flavor_C and Flavor_F, and the empty FlavorSymbole, match the all-false flags.
 		flavor_CP = false;
 		flavor_CM = false;
 		flavor_FP = false;
 		flavor_FM = false;
 		Flavor_C = 0;
 		Flavor_F = 0;
+		FlavorSymbole = string.Empty;
 				
 		Family = FamilyEnum.Light;
 		Anti = false;
@@ -85,6 +86,9 @@
 	}
 	public int Flavor_C { get; private set; }
 	public int Flavor_F { get; private set; }
+	// Short readable form of the two sums, such as "C+", "F-" or "C+ F-". Empty when both sums
+	// are 0. Anti is not taken into account, just as it is not for the sums.
+	public string FlavorSymbole { get; private set; }
 	
 	public FamilyEnum Family { get; set; }
 	public bool Anti { get; set; }
@@ -110,6 +114,32 @@
 		
 		Flavor_C = vCP + vCM;
 		Flavor_F = vFP + vFM;
+		
+		// The symbol is built from the sums, not the flags, so a pair that cancels out (both
+		// true) shows nothing, just as it gives 0 in the sum.
+		string symboleC = SymbolePart("C", Flavor_C);
+		string symboleF = SymbolePart("F", Flavor_F);
+		if (symboleC.Length > 0 && symboleF.Length > 0)
+		{
+			FlavorSymbole = symboleC + " " + symboleF;
+		}
+		else
+		{
+			FlavorSymbole = symboleC + symboleF;
+		}
+	}
+	
+	private static string SymbolePart(string letter, int value)
+	{
+		if (value > 0)
+		{
+			return letter + "+";
+		}
+		if (value < 0)
+		{
+			return letter + "-";
+		}
+		return string.Empty;
 	}
 	
 	public override string ToString()
